When a cell's frequencies add up to more than 1, the statistics become nonsense. This can happen because ApplyRangeWeights stores any weight above 1 as it is. The uncovered share in the hint can fall below zero. The preflop "rest" figure and the optimal complement can show negative percentages. A weight that is not finite makes the write-back fail part way, after some cells have already been replaced.

What is wanted:
- Over-full cells count as fully covered.
- The rest and complement figures stop at zero.
- Weights written back never exceed a frequency of 1, so the grid cannot be pushed into that state in the first place.

The percentage helpers assume each cell holds at most a full frequency of 1 across its entries. ComputeRangeColorPercent, called with a null colour, adds for every cell its weight times one minus the summed frequencies. Nothing stops that sum from exceeding 1. A below-diagonal cell whose entries sum to 1.5 adds 12 − 18 = −6. That negative amount quietly eats into the uncovered share of other cells, and with enough such cells the hint shows a negative percentage. An over-full cell is covered completely, so its uncovered amount should be zero, not negative.

The same assumption appears in UpdateStatisticLabels. The preflop branch computes p_rest as 100 minus the four shares. The optimal branch shows 100 minus p_optimal. Take shares of 60, 30, 15 and 5. They give a total of 110 and a rest of −10 today. An optimal share of 104 gives a complement of −4. After the change the rest and the complement read 0. The total label itself keeps showing 110, because that is the honest sum of what the cells hold. Only the derived "remaining" figures, which cannot meaningfully be negative, stop at zero.

The main way such a grid comes about is ApplyRangeWeights. When showCellTooltip is off, it stores (decimal)newProb[i, j] directly, so a weight of 1.5 becomes a frequency of 1.5.

There is a second problem in the same place. Casting positive infinity to decimal throws OverflowException. The loop clears each cell just before it builds the replacement entry, so by that point earlier cells have already been rewritten. The strategy is left half-updated. If the weight is capped at 1 before the cast, infinity simply becomes 1.0. NaN never passes the newProb[i, j] > 0 test, so it is already skipped. A weight of 0.4 is still stored as 0.4, and the showCellTooltip branch keeps storing 1.0 whatever the weight.

I considered rejecting over-large weights with an exception instead of capping them. The method already treats weights as frequencies, and the tooltip branch already maps any positive weight to 1. Capping fits that reading and keeps existing callers working. Throwing would turn a previously successful call into a failure.

I also considered fixing only the write-back. Strategies can reach this dialog with cells that were filled elsewhere, so the readers have to cope with over-full cells too. That is why both the uncovered sum and the two complement labels get their own floor.

In ComputeRangeColorPercent I compute the covered amount once per cell, then derive an uncovered fraction that is zero when covered is 1 or more. That fraction is multiplied by the same 12, 4 or 6 weight as before. For a cell summing to 0.25 below the diagonal, the result is still 12 × 0.75 = 9, so ordinary grids give exactly the same percentages. A cell at exactly 1 contributes 0 before and after. Summing once also drops the repeated Sum call in each branch without changing any result. The coloured branch, which reads only the first matching entry, is left as it is. Capping it is a separate question from the uncovered share.

Comments need to follow the new behaviour:
- The ComputeRangeColorPercent example gains the over-full case.
- The preflop comment mentions the zero floor on the rest.
- The optimal comment says the complement stops at zero.
- The ApplyRangeWeights comment says stored weights are capped at 1.

A test should cover these cases:
- A grid with one below-diagonal cell summing to 1.5 and everything else empty must give an uncovered percent of (1326 − 12) / 13.26, about 99.1. Today it gives (1326 − 12 − 6) / 13.26.
- A preflop strategy whose four shares exceed 100 must show a rest of 0.
- ApplyRangeWeights with tooltips off must store 1.0 for weights of 1.5 and of positive infinity, without throwing.
- It must still store 0.4 for a weight of 0.4.

@@ -34,13 +34,15 @@
         if (currentStrategy.IsPreflop2)
         {
             // Four top-level shares, each a percent of the 1326 weighted total. For example, 30,
-            // 20, 10 and 5 give a total of 65 and a rest of 35.
+            // 20, 10 and 5 give a total of 65 and a rest of 35. Over-full cells can push the total
+            // above 100; the total is still shown as it is, but the rest stops at 0, so 60, 30, 15
+            // and 5 give a total of 110 and a rest of 0.
             double p_first = ComputeComboPercent(cells, StringTable.Get(1213429183));
             double p_second = ComputeComboPercent(cells, StringTable.Get(1213429162));
             double p_third = ComputeComboPercent(cells, StringTable.Get(1213429081));
             double p_fourth = ComputeComboPercent(cells, StringTable.Get(1213429060));
             double p_total = p_first + p_second + p_third + p_fourth;
-            double p_rest = 100 - p_total;
+            double p_rest = Math.Max(0.0, 100 - p_total);
 
             valueLabel14.Text = p_first.ToString(format) + percent;
             valueLabel18.Text = p_second.ToString(format) + percent;
@@ -178,9 +180,10 @@
         else if (currentStrategy.IsOptimal2)
         {
             // The Optimal kind shows one share and its complement to 100, for example 35 and 65.
+            // A share above 100, possible with over-full cells, shows a complement of 0.
             double p_optimal = ComputeComboPercent(cells, StringTable.Get(1213401982));
             valueLabel67.Text = p_optimal.ToString(format) + percent;
-            valueLabel66.Text = (100 - p_optimal).ToString(format) + percent;
+            valueLabel66.Text = Math.Max(0.0, 100 - p_optimal).ToString(format) + percent;
         }
         else
         {
@@ -222,24 +225,27 @@
         decimal sum = 0;
         // With a null colour, each cell adds its weight times one minus the sum of all its
         // frequencies. For example, a below-diagonal cell whose frequencies sum to 0.25 adds 12 ×
-        // 0.75 = 9, and an empty cell adds its full weight.
+        // 0.75 = 9, and an empty cell adds its full weight. An over-full cell, whose frequencies
+        // sum to 1 or more, adds 0 rather than a negative amount that would eat into other cells.
         if (colortype == null)
         {
             for (int i = 0; i < 13; i++)
             {
                 for (int j = 0; j < 13; j++)
                 {
+                    decimal covered = strategyMatrix[i, j].Sum(o => o.Frequency2);
+                    decimal uncovered = covered >= 1 ? 0 : 1 - covered;
                     if (i > j)
                     {
-                        sum += 12 - 12 * strategyMatrix[i, j].Sum(o => o.Frequency2);
+                        sum += 12 * uncovered;
                     }
                     else if (i < j)
                     {
-                        sum += 4 - 4 * strategyMatrix[i, j].Sum(o => o.Frequency2);
+                        sum += 4 * uncovered;
                     }
                     else
                     {
-                        sum += 6 - 6 * strategyMatrix[i, j].Sum(o => o.Frequency2);
+                        sum += 6 * uncovered;
                     }
                 }
             }
@@ -420,7 +426,8 @@
                 {
                     strategy.MatrixCells2[i, j].Clear();
                     // With showCellTooltip set, the entry gets frequency 1 whatever the weight, so
-                    // 0.4 becomes 1.0. Otherwise the weight itself is stored.
+                    // 0.4 becomes 1.0. Otherwise the weight itself is stored, capped at 1 so that a
+                    // cell never becomes over-full; 1.5 and positive infinity both become 1.0.
                     if (showCellTooltip)
                     {
                         var cell = new StrategyMatrixCell();
@@ -432,7 +439,7 @@
                     {
                         var cell = new StrategyMatrixCell();
                         cell.Shade2 = colortype;
-                        cell.Frequency2 = (decimal)newProb[i, j];
+                        cell.Frequency2 = newProb[i, j] >= 1 ? 1.0M : (decimal)newProb[i, j];
                         strategy.MatrixCells2[i, j].Add(cell);
                     }
                 }
